The Limits panel fixes the help ids of its keys with literal numbers while it is being built. A derived panel that reports its own offset help id still gets 9019 on its offset selector, and it has no way to supply its own ids for the start, stop and fail keys or for the panel itself. Help can therefore open the wrong topic on derived panels. A derived panel should be able to determine every one of these ids, and the offset selector should follow the id the panel already reports. Panels that override nothing must keep today's numbers.

InitializePanel is where the Limits panel gets its keys, and each key gets its help id there as a literal: 9019 for the offset selector, 9029 to 9032 for the four start and stop limits, 9033 for the fail key, and 9066 for the panel's own HelpContext. The panel also has OffsetPanelHelpId, an override that returns 9019. So the offset number exists twice, and the comment in OffsetPanelHelpId asks the reader to keep the two equal by hand.

Keeping them equal by hand works only inside this one class. OffsetPanelHelpId is a protected override and is not sealed, so a derived panel can return another number from it. InitializePanel never asks it, though. The derived panel then reports one id through the method while its offset selector is built with another, and nobody editing the derived class can see that from the override alone.

This matters because the class really is a base. DerivedOffsetLimitsKeyPanelInfo, ISDBTDerivedOffsetLimitsKeyPanelInfo and TdscdmaOffsetLimitsKeyPanelInfo all inherit from it. I have not established whether any of them overrides OffsetPanelHelpId today, and that still has to be checked. If one does, its selector help id changes with this work, and that is exactly the result wanted.

The limit and fail keys are in a worse position than the selector. InitializePanel is private and is called from the constructor, so a derived panel can neither replace it nor avoid it. By the time the derived constructor body runs, the keys have been added with 9029 to 9033. There is no member a subclass could override to say otherwise, so correcting only the selector would leave a derived panel with its own number on one key and the general numbers on the five next to it.

I therefore want InitializePanel to hold no help numbers at all. The offset selector takes OffsetPanelHelpId(), and the other ids come from small protected virtual methods of the same shape: AbsLimitStartHelpId, AbsLimitStopHelpId, RelLimitStartHelpId, RelLimitStopHelpId, LimitFailHelpId and LimitsPanelHelpId. Each returns the literal that InitializePanel passes now, so the defaults live in one place each and the hand-kept pair of 9019s disappears.

Take a panel that overrides OffsetPanelHelpId to return 9119, a number I pick only for illustration. Under the present lines the method answers 9119, yet the constructor still executes AddOffsetKey(9019), so the selector carries 9019. Under the new lines the call is AddOffsetKey(OffsetPanelHelpId()), the override is dispatched, and the selector carries 9119. The four limit keys and the fail key of that panel stay at 9029 to 9033 until it overrides those methods too.

Now take the plain panel, which OffsetLimitsPanelInfo opens through its limits branch with the measurement as the only argument. Today it passes 9019, 9029, 9030, 9031, 9032 and 9033 and sets HelpContext to 9066. Afterwards every method returns its default, so the same seven numbers arrive in the same order. Title and Name are still assigned between the fail key and HelpContext, so nothing about the plain panel changes for its caller.

One alternative is to make InitializePanel protected and virtual, so that a derived panel rebuilds its own key list. That hands over far too much: a subclass that only wants different help numbers would have to repeat the key order, the title and the name, and would miss any key added here later. Another is to pass the ids in through the argument array, but the constructor forwards that array to the base class as well, and changing what it may contain affects every opener. Methods that return a number match what the class already does for the offset id.

A single method taking some key selector and returning an id would be shorter, but it needs a new enumeration or agreed strings, and an override would have to remember to fall back to the base for the keys it does not care about. With one method per key, a subclass states only what differs. I also decide against computing the ids as offsets from a base number. The defaults happen to run consecutively from 9029 to 9033, but nothing says that a derived panel's help topics are laid out the same way.

The new calls are virtual calls made during construction, which deserves care. On this platform the most derived override runs even while the base constructor is still executing, so the dispatch is what I need. The derived constructor body has not run at that moment, however, so an override that returns a field assigned there would yield zero. A constant return is safe. I put that rule in the constructor comment, next to the explanation of why the arguments are read first, and repeat it briefly at the first of the new methods.

HelpContext differs slightly from the keys, because a derived constructor can probably assign it again after the base has finished. I still route it through LimitsPanelHelpId, since otherwise one of the seven numbers would follow a different rule for no reason. A subclass that already reassigns HelpContext in its own constructor keeps winning, because that assignment still happens later than the one here.

Some comments would become false and have to move with the code. The remark beside AddOffsetKey explains why 9019 is repeated; the part about the selector being numbered alike on both panels belongs beside the return in OffsetPanelHelpId, where the number now has its only home. The note about 9066 matching the limits branch key goes to LimitsPanelHelpId. The file header says that the remaining members only return key strings and a help id, which needs rewording, and the member counts on the methods region go from two to eight.

There is little compatibility risk. The new members are protected and virtual with defaults, so existing subclasses compile without touching them, unless one already declares a member of the same name, in which case the compiler warns about hiding. The Add calls receive an int from a method instead of an int literal. OffsetPanelHelpId is already declared as int, so their parameters are probably int as well, and a build of the project confirms that.

A test should pin two things. First, a plain panel built with a SemMeasurement ends up with ids 9019 and 9029 to 9033 on its keys and 9066 as HelpContext. Second, a small test subclass that overrides all seven methods with distinct constants should show each constant on the matching key and none of the defaults. Distinct values matter there, because they also catch a start and stop id that have been swapped. A third case overriding only OffsetPanelHelpId would confirm that the selector follows it while the other keys keep their defaults.

@@ -1,8 +1,10 @@
 /*
  * Builds the Limits soft panel for a SemMeasurement. The constructor lets the base class set up
  * first, then takes the measurement from the activation arguments, then adds the offset selector,
- * the absolute and relative start/stop limit keys and the fail key. The remaining members only
- * return fixed key strings and a help id to overrides declared by OffsetLimitsKeyPanelInfoBase.
+ * the absolute and relative start/stop limit keys and the fail key. Every help id used for that
+ * comes from an overridable HelpId method, so a derived panel can point its keys at its own help
+ * topics. The remaining members only return fixed key strings to overrides declared by
+ * OffsetLimitsKeyPanelInfoBase.
  * OffsetLimitsPanelInfo opens this panel through its limits branch key, passing the measurement as
  * the only element of the argument array.
  */
@@ -30,14 +32,17 @@
         {
             // Arguments are read before the panel is built, so _semMeas already holds the caller's
             // measurement when the Add*Key calls run.
+            // InitializePanel also asks the HelpId methods for their numbers. In a derived panel
+            // this happens before the derived constructor body runs, so an override must return a
+            // constant and not a field that is assigned there.
             ExtractArgs(args);
             InitializePanel();
         }
         
 		#endregion Constructors
-        #region Methods (2)
-
-        // Private/Protected Methods (2) 
+        #region Methods (8)
+
+        // Private/Protected Methods (8) 
 		
 		//============================================================
         protected void ExtractArgs(object[] args)
@@ -60,25 +65,66 @@
 		//============================================================
 		private void InitializePanel()
         {
-            // 9019 is the same id that OffsetPanelHelpId returns and that OffsetLimitsPanelInfo
-            // passes for its own offset key, so the offset selector is numbered alike on both
-            // panels.
-            AddOffsetKey(9019);
+            // No help id is written out here. Each one is asked from its HelpId method, so that
+            // the keys of a derived panel carry the ids which that panel reports.
+            AddOffsetKey(OffsetPanelHelpId());
 
             // Only the stop limits have Auto key variants (OffsetLimitAbsStopAuto… and
             // OffsetLimitRelStopAuto…); the start limits have none.
-            AddAbsLimitStartKey(9029);
-            AddAbsLimitStopKey(9030);
-            AddRelLimitStartKey(9031);
-            AddRelLimitStopKey(9032);
+            AddAbsLimitStartKey(AbsLimitStartHelpId());
+            AddAbsLimitStopKey(AbsLimitStopHelpId());
+            AddRelLimitStartKey(RelLimitStartHelpId());
+            AddRelLimitStopKey(RelLimitStopHelpId());
             
-            AddFailKey(9033);
+            AddFailKey(LimitFailHelpId());
 
             Title = SoftpanelResources.LimitsTitle;
             Name = "Limits";
-			// 9066 matches the help id that OffsetLimitsPanelInfo gives the limits branch key that
-			// opens this panel.
-			HelpContext = 9066;
+			HelpContext = LimitsPanelHelpId();
+        }
+
+		//============================================================
+        protected virtual int AbsLimitStartHelpId()
+        {
+            // Help id of the absolute start limit key. Like the other HelpId methods, this one is
+            // called while the panel is being constructed, so an override returns a constant.
+            return 9029;
+        }
+
+		//============================================================
+        protected virtual int AbsLimitStopHelpId()
+        {
+            // Help id of the absolute stop limit key.
+            return 9030;
+        }
+
+		//============================================================
+        protected virtual int RelLimitStartHelpId()
+        {
+            // Help id of the relative start limit key.
+            return 9031;
+        }
+
+		//============================================================
+        protected virtual int RelLimitStopHelpId()
+        {
+            // Help id of the relative stop limit key.
+            return 9032;
+        }
+
+		//============================================================
+        protected virtual int LimitFailHelpId()
+        {
+            // Help id of the fail key.
+            return 9033;
+        }
+
+		//============================================================
+        protected virtual int LimitsPanelHelpId()
+        {
+            // Help id of the panel itself. 9066 matches the help id that OffsetLimitsPanelInfo
+            // gives the limits branch key that opens this panel.
+            return 9066;
         }
 
         #endregion Methods
@@ -90,8 +136,9 @@
         //============================================================
         protected override int OffsetPanelHelpId()
         {
-            // Kept equal to the value passed to AddOffsetKey in InitializePanel; change both
-            // together.
+            // InitializePanel passes this value to AddOffsetKey, so an override renumbers the
+            // offset selector as well. OffsetLimitsPanelInfo passes the same 9019 for its own
+            // offset key, so the selector is numbered alike on both panels.
             return 9019;
         }
 
